When a scan task fails to start, the error log beside the scan gives the parameters, message and stack trace, but not when it happened, which executable was meant to run, or what kind of error it was. A second failure in the same folder also wipes out the first. Keep every failure, each with those details, so that failed starts can be diagnosed afterwards.

The catch block in RunProcess opens $$ProcessExtServer.elog with a plain StreamWriter, which truncates any existing file. It then writes the id, each string in pars, a dashed line, ex.Message and ex.StackTrace. That leaves two gaps. Only the last failure in a folder survives, and the record never names m_AppName, the exception type or the time. The message of a failed process start is often just the system's text for a missing file, and it need not say which file. A missing executable can therefore go unnamed in the log.

Take a task ID1 with the parameters -scan:C:\scans\a.c3d -markers:C:\scans\a.out::m and C:\scans\a.out, where the executable is absent. Today the file holds ID1, those two lines, the dashes, the message and the trace. With the new lines it holds the same text in the same order, then the time, the executable path followed by (missing), and the type System.ComponentModel.Win32Exception with its native code, 2 for a file that is not found. If ID2 then fails in the same folder, today's file contains only ID2, while the new one contains both records with a blank line between them.

I want the record written by its own private method, because the catch block should only decide where the log goes, and that choice stays as it is, including the fallback to the current folder. Putting the new details after the stack trace means the top of each record still reads as it does now. Ids are only a counter with a prefix, so they probably repeat from one run of the program to the next. Once records accumulate, the time is what tells two ID1 entries apart, and the sortable "s" format does not vary with the user's culture. I prefer appending to one file over one file per id, since repeated ids would overwrite each other again and the scan folder would fill with small logs.

The native code exists only on Win32Exception, so it is written only when the cast succeeds; an UnauthorizedAccessException gets its type name alone. Inner exceptions are listed by type and message, and nothing is written when there are none. The cost of appending is that the file grows by one record per failed start until someone deletes it, which seems acceptable for an event that should be rare. If the log itself cannot be opened, that exception still leaves the catch block as it does today. Changing what callers receive in that case is a separate decision.

A test should force two failed starts in one writable folder and check that both ids appear in order, that each record still begins with the id and the parameters, and that the executable line ends in (missing) when the file is absent. A failure of another kind, with the executable present, should give (found) and no native code unless the exception is a Win32Exception.

@@ -242,6 +242,37 @@
             return xid;
         }
 
+        /// <summary>
+        /// Adds one failed start to the end of the error log, so earlier failures in the same
+        /// folder are kept. The id, the parameters, the message and the stack trace come first,
+        /// then the time, the executable and the kind of error.
+        /// </summary>
+        private void WriteErrorLog(string err, string id, string[] pars, Exception ex)
+        {
+            using (StreamWriter sw = new StreamWriter(err, true))
+            {
+                sw.WriteLine(id);
+                foreach(string s in pars)
+                {
+                    sw.WriteLine(s);
+                }
+                sw.WriteLine("-----------");
+                sw.WriteLine(ex.Message);
+                sw.WriteLine(ex.StackTrace);
+                sw.WriteLine("time: " + DateTime.Now.ToString("s"));
+                sw.WriteLine("executable: " + m_AppName + (File.Exists(m_AppName)?" (found)":" (missing)"));
+                // The native code tells, for example, a missing file (2) from denied access (5).
+                var werr = ex as System.ComponentModel.Win32Exception;
+                sw.WriteLine("error: " + ex.GetType().FullName + (werr != null?", native code " + werr.NativeErrorCode:""));
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    sw.WriteLine("caused by: " + inner.GetType().FullName + ": " + inner.Message);
+                }
+                // A blank line separates the records.
+                sw.WriteLine();
+            }
+        }
+
         private void RunProcess(string id, string[] pars)
         {
             string folder = null;
@@ -266,20 +297,9 @@
             catch(Exception ex)
             {
                 // If the failure happened before the scan folder was known, the error log goes to
-                // the current folder. It records the id, every parameter, the message and the
-                // stack trace.
+                // the current folder.
                 if (folder == null) folder = ".";
-                string err = Path.Combine(folder, "$$ProcessExtServer.elog");
-                StreamWriter sw = new StreamWriter(err);
-                sw.WriteLine(id);
-                foreach(string s in pars)
-                {
-                    sw.WriteLine(s);
-                }
-                sw.WriteLine("-----------");
-                sw.WriteLine(ex.Message);
-                sw.Write(ex.StackTrace);
-                sw.Close();
+                WriteErrorLog(Path.Combine(folder, "$$ProcessExtServer.elog"), id, pars, ex);
             }
             
         }
